The random-move block quietly loses its move whenever its search for a swap partner fails. The search makes ten random draws. Those draws include repeats of blocks that were already rejected and blocks whose cell another mover has taken. When no swap qualifies, the turn counter is still reset, so the block sits idle for a whole cycle. On crowded or small boards this makes the gimmick look broken.

A failed search should keep the move pending for the next turn start. Within one search, attempts should be spent on distinct candidates, and the search must still end in bounded time.

Today the move decision in OnStartPhase goes like this. At each turn start, m_moveCounter increases. Once it exceeds RandomMoveTurn, the counter is set back to 0 straight away, before anything is known about whether a move will happen. Then a while loop runs on okFlag, with failCount as its only bound. Because failCount is increased first and the loop breaks once it exceeds 10, the loop draws at most ten candidates from GetRandomNormalBlocks. A draw is skipped with continue if its cell is already in s_currentTargetList. Otherwise the two blocks are swapped. If IsExistsMatchedBlock reports a match, the swap is undone.

Two weaknesses follow. The first is the early reset. If all ten draws fail, the counter is already 0 and the block has to wait RandomMoveTurn + 1 more turn starts. Take RandomMoveTurn = 2. The counter reaches 3 on the third turn start and the search runs. If it fails, the counter goes back to 0. The next search happens only on the sixth turn start, although nothing stopped a retry on the fourth. The player simply sees a gimmick block that sometimes skips its move for no visible reason.

The second weakness is how the ten draws are spent. GetRandomNormalBlocks is random, so it can return the same block several times. A block that was already swapped, found to make a match and swapped back is tested again. The result is identical, and the attempt is used up. Draws that land on a taken cell also count toward the ten, as the existing comment says. On a board with few normal blocks, or with several random movers in one turn start, the real number of distinct candidates tested can fall well below ten.

For the counter, I only reset m_moveCounter when a partner has actually been found. When the search fails, I set the counter to RandomMoveTurn instead of 0. The next turn start then increments it to RandomMoveTurn + 1, which passes the strict greater-than test, so the block tries again one turn later. I clamp it rather than leaving it alone so the counter does not grow without limit during a long run of failures.

This way I need no new per-instance flag. I also keep the existing comment about the cadence, which stays true. With RandomMoveTurn = 2, successful moves still come on every third turn start after the previous success. Only a failure shortens the wait, to one turn start.

For the search, I track the cell indexes already tested in a local list within the single call. The loop now has two budgets. One is a count of distinct candidates actually swapped and checked. The other is a count of raw draws, which bounds the loop even when the random source keeps repeating itself or every normal block is taken. I make both public statics next to s_randomMovingTime, since that is how this class already exposes its tuning. I name them s_maxSwapAttempts (10, matching today's ten) and s_maxRandomDraws (30).

A draw that repeats a tested cell or hits a taken cell costs only a draw. A fresh candidate costs an attempt. The loop stops when either budget runs out or GetRandomNormalBlocks returns null, which keeps the existing early exit.

I considered a different search: collecting all normal blocks and shuffling them. That needs an accessor I do not know exists on GameManager. The only block getter this class uses is the random single-block getter, so I stay with repeated draws and dedupe them.

I pull the search into its own private method that returns the chosen block with the swap left in place, or null. The animation setup moves to a second private method. That way OnStartPhase reads as a plain decision: move, or keep pending. This also removes the okFlag plus break pattern. The setup method keeps the same statements in the same order. It adds the cell index to s_currentTargetList, pushes this block first and the chosen block second into m_movingBlocks, and calls InitJumpBlock and InitMoveBlock with the same arguments. It then sets m_isRandomMoving and m_isFinished. OnUpdateTurnStartPhase still treats entry 0 as the jumping block, and that holds.

Some behaviour has to stay as it is. AddSelectedBlock is still called for every drawn candidate, right after the draw and before any skip, as today. I do not know what GameManager does with that selection, so I keep the call pattern. Taken cells are still checked against the candidate's cell index before the swap. The recorded index is still the chosen block's CellIndex.Index read after the swap. Each rejected swap is still undone with a second SwapBlock on the same two cells, so the cell index I record as tried stays valid for later draws. s_currentTargetList is still cleared on any phase other than TURNSTART.

Some edge cases need checking. If the board has no normal blocks, the first draw returns null, the search returns null and the move stays pending; it is retried each turn start at the cost of one draw. If every normal cell is already taken by another mover, all draws are skipped, and the loop ends after s_maxRandomDraws without touching the board. If every candidate makes a match, at most s_maxSwapAttempts swaps and unswaps take place, which is the same bound as today. If RandomMoveTurn is 0, the clamp sets the counter to 0, the next increment makes it 1, 1 > 0 holds, and the retry happens on every turn start, as the moves already do.

A test should pin down the following. After a failed search with RandomMoveTurn = 2, the very next turn start attempts a move. After a successful one, the next attempt comes three turn starts later. Also, when the random source returns the same rejected block repeatedly, only one swap and unswap pair is performed for it, and the search ends within the draw limit.

I also update the header comment to mention the pending retry, and I replace the inline comment about the ten attempts, which would otherwise describe the old counting.

@@ -2,7 +2,8 @@
  * Every so often at turn start, swaps this block with a random normal block, keeping only swaps
  * that leave no match, and animates the pair: this block jumps while the other slides, and
  * OnUpdateTurnStartPhase holds the phase until both finish. The static s_currentTargetList keeps
- * two random movers from taking the same cell in one turn start.
+ * two random movers from taking the same cell in one turn start. When no swap qualifies, the
+ * move stays pending and is tried again at the next turn start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	{
 
 		public static float		s_randomMovingTime = 1f;
+		/// <summary>
+		/// Distinct candidates whose swap is tested per turn start.
+		/// </summary>
+		public static int		s_maxSwapAttempts = 10;
+		/// <summary>
+		/// Random draws per turn start, counting repeats and taken cells; bounds the search.
+		/// </summary>
+		public static int		s_maxRandomDraws = 30;
 		/// <summary>
 		/// Cell indexes already taken this turn start; emptied when any other phase starts.
 		/// </summary>
@@ -46,42 +55,64 @@
 			// start.
 			if( this.m_moveCounter > this.blockController.GetBlockData().RandomMoveTurn )
 			{
+				BlockController chooseBlock = this.FindSwapTarget();
+				if( chooseBlock == null )
+				{
+					// No swap qualified: keep the move pending so the next turn start tries again
+					// instead of waiting a whole cycle.
+					this.m_moveCounter = this.blockController.GetBlockData().RandomMoveTurn;
+					return;
+				}
+
 				this.m_moveCounter = 0;
+				this.StartRandomMove( chooseBlock );
+			}
+		}
 
-				bool okFlag = false;
-				int failCount = 0;
-				while( !okFlag )
-				{
-					failCount++;
-					// At most ten attempts, counting those skipped for a taken cell.
-					if( failCount > 10 )break;
-					
-					BlockController chooseBlock = XCSingleton<GameManager>.instance.GetRandomNormalBlocks();
-					if( chooseBlock == null )break;
-					XCSingleton<GameManager>.instance.AddSelectedBlock( chooseBlock );
+		/// <summary>
+		/// Looks for a normal block whose swap with this block leaves no match. On success the
+		/// swap stays applied and the block is returned; null when nothing qualifies in the limits.
+		/// </summary>
+		private BlockController FindSwapTarget()
+		{
+			List<int> triedCells = new List<int>();
+			int attemptCount = 0;
+			int drawCount = 0;
+			while( attemptCount < s_maxSwapAttempts && drawCount < s_maxRandomDraws )
+			{
+				drawCount++;
 
-					if( s_currentTargetList.Contains( chooseBlock.CellIndex.Index ) )continue;
-					
-					XCSingleton<GameManager>.instance.SwapBlock( this.blockController.CellIndex, chooseBlock.CellIndex );
-					// A swap that creates a match is undone and another block is tried.
-					if( !XCSingleton<GameManager>.instance.IsExistsMatchedBlock(null) ){
-						okFlag = true;
-					}else{
-						XCSingleton<GameManager>.instance.SwapBlock( this.blockController.CellIndex, chooseBlock.CellIndex );
-					}
+				BlockController chooseBlock = XCSingleton<GameManager>.instance.GetRandomNormalBlocks();
+				if( chooseBlock == null )break;
+				XCSingleton<GameManager>.instance.AddSelectedBlock( chooseBlock );
 
-					if( okFlag ){
-						s_currentTargetList.Add( chooseBlock.CellIndex.Index );
-						this.m_movingBlocks.Add( this.blockController );
-						this.m_movingBlocks.Add( chooseBlock );
-						this.blockController.InitJumpBlock( chooseBlock.CellIndex, this.blockController.CellIndex, s_randomMovingTime );
-						chooseBlock.InitMoveBlock( chooseBlock.SelfTransform.position, XCSingleton<GameManager>.instance.GetBlockPosition( chooseBlock.CellIndex.x, chooseBlock.CellIndex.y, BLOCK_LAYER.MIDDLE ), s_randomMovingTime );
-						this.m_isRandomMoving = true;
-						this.m_isFinished = false;
-						break;
-					}
-				}
+				int cellIndex = chooseBlock.CellIndex.Index;
+				// Taken cells and candidates already tested this turn start cost a draw only.
+				if( s_currentTargetList.Contains( cellIndex ) )continue;
+				if( triedCells.Contains( cellIndex ) )continue;
+				triedCells.Add( cellIndex );
+				attemptCount++;
+
+				XCSingleton<GameManager>.instance.SwapBlock( this.blockController.CellIndex, chooseBlock.CellIndex );
+				// A swap that creates a match is undone and another block is tried.
+				if( !XCSingleton<GameManager>.instance.IsExistsMatchedBlock(null) )return chooseBlock;
+				XCSingleton<GameManager>.instance.SwapBlock( this.blockController.CellIndex, chooseBlock.CellIndex );
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reserves the cell and starts the jump of this block and the slide of the other one.
+		/// </summary>
+		private void StartRandomMove( BlockController chooseBlock )
+		{
+			s_currentTargetList.Add( chooseBlock.CellIndex.Index );
+			this.m_movingBlocks.Add( this.blockController );
+			this.m_movingBlocks.Add( chooseBlock );
+			this.blockController.InitJumpBlock( chooseBlock.CellIndex, this.blockController.CellIndex, s_randomMovingTime );
+			chooseBlock.InitMoveBlock( chooseBlock.SelfTransform.position, XCSingleton<GameManager>.instance.GetBlockPosition( chooseBlock.CellIndex.x, chooseBlock.CellIndex.y, BLOCK_LAYER.MIDDLE ), s_randomMovingTime );
+			this.m_isRandomMoving = true;
+			this.m_isFinished = false;
 		}
 
 		public override bool OnUpdateTurnStartPhase()
